The printed report takes the planet and house selections exactly as the caller passes them. If a planet or house index appears more than once, for example because the same item was picked twice on the way to printing, the report keeps the duplicate. It will probably print that planet's or house's material twice. The report also keeps a reference to the caller's array, so later changes to that array leak into a report already set up. Each selected planet and house should appear once, in the order first given, whatever the caller passes.

Today `SetPlanetIndexes` and `SetHouseIndexes` store the caller's argument directly in `planets` and `houses`. The only treatment is a fallback to an empty array when null comes in. The indexes are not looked at, so a repeated value survives. The report's fields also end up as the same array object the caller holds. The caller passes its own `PlanetIndexes` and `HouseIndexes` arrays, and those are probably assembled from the user's selections before printing.

The page building works from these two fields when it lays out the chart and graph controls, probably by walking each array once. So a repeated index turns into a repeated section or a doubled entry. For a printed report that is a defect. A reader gets the same planet's prediction twice, and the page count grows for no reason. Nothing upstream promises that the arrays are free of repeats, so the report should not rely on it.

The fix belongs at the point where the report accepts the selection. Both setters get the same treatment: copy the incoming indexes in their given order and keep only the first occurrence of each value. The order matters. The caller presumably lists planets and houses in the sequence it wants them printed, so sorting the values, or building a set and reading it back, would quietly reorder the report. Keeping first occurrences preserves the caller's sequence. It only drops later repeats.

I considered cleaning up at the place where the pages are built instead. That would leave the fields holding bad data for any other code in the partial class that reads them. It would also mean repeating the filter everywhere the arrays are consumed. Cleaning once on entry keeps both fields trustworthy for the rest of the class. One private helper serves both setters, because planets and houses follow the same rule. The helper uses `HashSet<byte>` and `List<byte>` from `System.Collections.Generic`, which the file already imports, so no new using line is needed. The null fallback moves into the helper, so null still produces an empty array just as today.

A side effect is that the report now always owns a fresh array. If the caller later clears or refills its own array, the report's selection no longer changes with it. The caller builds the report and fills its pages right after the setters run, so this changes nothing visible on the normal path. It only removes the shared-state hazard. I will note the distinct, caller-ordered guarantee beside the two field declarations and on the setters, so the contract is stated where it is enforced.

Here is an example. With a planet selection of {2, 5, 2}, the present code sets `planets` to that same three-element array, and planet 2 is processed twice. With the new code `planets` becomes a new array {2, 5}. With houses {1, 1, 1, 7}, the present code keeps all four entries, and the new code yields {1, 7}. An input without repeats, such as {4, 0, 9}, comes out as {4, 0, 9}, equal in content and order to what is stored today but as a separate array. Null and an empty array both give an empty array, as before.

Edge cases: index 0 is a legitimate value and must not be treated as "unset". The set-based check handles 0 like any other byte. I do not filter by range, because this class does not state the valid planet or house numbering, and guessing a bound could drop real selections. The setters keep their names and signatures, so existing calls compile unchanged.

A test should pin down four things. Repeats are removed and the first-seen order is kept, so {2, 5, 2} gives {2, 5} and {3, 1, 3, 1} gives {3, 1}. Null and empty both give an empty array. An input without repeats is reproduced element for element. Mutating the caller's array after the setter runs does not change what the report holds. Each of these should be checked for both planets and houses.

@@ -11,6 +11,7 @@
     /// The printed report. MainWindow.BuildPrintView sets its options in a fixed order; BuildPages,
     /// the last setter, builds the pages into Pages with the program's chart and graph controls,
     /// the caller copies Pages into Document, and WriteXps writes Document out as an XPS file.
+    /// The planet and house selections are kept in the order given, each index only once.
     /// </summary>
     public partial class OblaDex : UserControl
     {
@@ -41,8 +42,8 @@
         private int category;
         private int question;
         private string questionText = "";
-        private byte[] planets = new byte[0];
-        private byte[] houses = new byte[0];
+        private byte[] planets = new byte[0];   // distinct, in the caller's order
+        private byte[] houses = new byte[0];    // distinct, in the caller's order
         private ResourceManager rm;
 
         public OblaDex()
@@ -76,7 +77,35 @@
         public void SetCategoryNumber(int categoryNumber) { category = categoryNumber; }
         public void SetQuestionNumber(int questionNumber) { question = questionNumber; }
         public void SetQuestionText(string questionText) { this.questionText = questionText ?? ""; }
-        public void SetPlanetIndexes(byte[] planetIndexes) { planets = planetIndexes ?? new byte[0]; }
-        public void SetHouseIndexes(byte[] houseIndexes) { houses = houseIndexes ?? new byte[0]; }
+
+        /// <summary>
+        /// Planets to cover in the report, in the order given. A planet listed more than once
+        /// is covered once, at its first position.
+        /// </summary>
+        public void SetPlanetIndexes(byte[] planetIndexes) { planets = FirstOccurrences(planetIndexes); }
+
+        /// <summary>
+        /// Houses to cover in the report, in the order given. A house listed more than once
+        /// is covered once, at its first position.
+        /// </summary>
+        public void SetHouseIndexes(byte[] houseIndexes) { houses = FirstOccurrences(houseIndexes); }
+
+        /// <summary>
+        /// Copies the indexes in their given order, keeping only the first occurrence of each.
+        /// Null gives an empty array.
+        /// </summary>
+        private static byte[] FirstOccurrences(byte[] indexes)
+        {
+            if (indexes == null)
+                return new byte[0];
+            HashSet<byte> seen = new HashSet<byte>();
+            List<byte> result = new List<byte>(indexes.Length);
+            foreach (byte index in indexes)
+            {
+                if (seen.Add(index))
+                    result.Add(index);
+            }
+            return result.ToArray();
+        }
     }
 }
